The loading overlay has no way out when a caller never reports its last phase. If a request fails or a callback never fires, the overlay waits forever and blocks the whole UI, even though the class declares an 8-second timeout that nothing reads. The overlay should give up when loading stalls: if no phase arrives within that window after the previous one (or after the start), it should close anyway. The caller should be able to tell that this happened and react, and should be able to lengthen or disable the limit for one run.

Today the overlay is driven entirely by callers. `Init` resets `_currentPhase`, stores `_phases` and `_hardLockTime`, picks a header sprite and starts `LoadingTimer`. That coroutine loops while `!IsReady || _hardLockTime.HasValue`. Each frame it drops the time lock once `timer` passes it, swaps the status text when `_currentPhase` changes, and adds `Time.unscaledDeltaTime` to `timer`. The only ways out are `PhaseReady` or `EndLoading` bringing `_currentPhase` up to `_phases`, plus the lock expiring. `TIME_OUT` is declared as 8 and never read.

That is the weakness. Several callers set up multi-phase runs, such as two phases for the tour flows and two phases with a 1.5-second lock for the event tab. Those runs depend on some later asynchronous step calling `PhaseReady`. If that step fails, the loop never leaves, the overlay never closes, and the player is stuck behind a modal with no input. The unused constant shows the intent was always to have a limit. I want to turn it into real behaviour.

The first design question is what the limit measures. A single deadline from `Init` would fit the existing `timer`, but it treats a slow but healthy load the same as a hung one. A three-phase load where each phase takes five seconds would be killed at eight seconds even though it is making progress. I prefer a stall limit: the clock restarts every time `_currentPhase` changes and only fires when nothing has happened for the whole window. That means a second counter, `_stallTimer`, next to `timer`. `timer` keeps its current meaning for the hard lock, and `_stallTimer` is zeroed inside the existing phase-change branch. Both advance by the same unscaled delta.

The second question is when the limit may fire. It should only fire while phases are missing, which means `!IsReady`. Once every phase is in, a pending `_hardLockTime` is a deliberate minimum display time and must never count as a stall. For example, with `Init(Tour, 2, 4)`, if both phases arrive at one second the overlay still closes just after four seconds, exactly as now. The check sits after the phase-change block, so a `PhaseReady` in the same frame resets the window before it is tested. It uses a strict `>` like the existing lock test. On firing it sets a local `gaveUp` flag and breaks, so the routine falls into the same cleanup and `CloseTransition` call it already uses. If a lock is still pending when the stall fires, the overlay closes before the lock ends. I think that is correct: a minimum display time makes no sense for a load that has failed.

The third question is how the caller learns about it. Closing silently hides the failure, and the caller that started the load is the one that knows whether to retry or show an error. `Init` ends with `params string[] texts`, and one caller already passes a string array positionally after the lock time. Adding a callback parameter there would break that call or force awkward named arguments. Adding an overload alongside a `params` signature is ambiguous too. So I am adding a public event, `LoadingTimedOut`, and a read-only `TimedOut` flag that stays set after the close so code that runs later can check it.

The dialog instance is probably reused through `UIDialogManager`. Without care, handlers from an earlier run would pile up and fire for unrelated loads. `Init` therefore clears the event, and the documentation says to subscribe after `Init`. That ordering is natural, because callers reach the dialog through `ToggleTransition().Init(...)` and can then take it from `GetDialog<TransitionDialog>()`, as one tour dialog already does for `PhaseReady`.

In the cleanup, I copy the handler and null the event before calling `CloseTransition`, then invoke the copy afterwards. This guarantees the event fires once per run. It also means a handler that reopens the overlay and calls `Init` again starts from a clean state, and the handler runs after the overlay is already closing. Unity lets the current coroutine step finish even if closing deactivates the object, so the invoke after the close still runs. I would still check how `CloseTransition` behaves.

Eight seconds is a sensible default but not right for every flow. Publishing a track is probably a network upload and may legitimately take longer. Some flows may want to keep waiting with no limit. So I am adding `SetStallTimeout(float? seconds)`, called after `Init`, which replaces the limit for the current run and restarts the stall window from that moment. Passing null disables the limit, and negative values clamp to zero. `Init` restores `TIME_OUT` every time, so an override never carries over into the next load. The field `_stallTimeout` is nullable to mirror how `_hardLockTime` already uses null for "none".

There is one more gap the stall tracking exposes. `Init` calls `StartCoroutine` without keeping the handle, so calling `Init` while a run is active leaves the old routine running next to the new one. Each routine has its own `previousPhase`, and both would eventually call `CloseTransition`. With a stall limit, the old routine could now time out and close the overlay in the middle of the new run. So `Init` keeps the handle in `_loadingRoutine`, stops any previous routine first, and the cleanup nulls it. Probably `StopCoroutine` on a routine that has already ended is harmless, which is what happens if the overlay was closed some other way.

Worked examples. Take `Init(Event, 2, 1.5f)` where the first `PhaseReady` comes at three seconds and the second never comes. Under the current lines, the lock clears at about 1.5 seconds, the text moves to "Common.Preparing" at three seconds, and the loop runs forever. Under the new lines, `_stallTimer` resets at three seconds, and once it exceeds eight, at about eleven seconds after start, the routine breaks, resets state, sets `TimedOut`, closes and raises `LoadingTimedOut`. Now take `Init(Cup)` with one phase that arrives at half a second. Both versions close on the first frame that sees `IsReady` with no lock, `TimedOut` stays false, and nothing is raised.

For existing callers nothing changes while their loads complete normally. The signature of `Init` is untouched, `PhaseReady` and `EndLoading` keep their meaning, and the text rotation still uses the clamped index. The one visible difference is the one this work is for: a load that stalls for more than eight unscaled seconds now closes instead of hanging.

Several comments become false and need fixing. The loop comment claimed both conditions must clear before closing, which no longer holds once the stall break exists. The file header and the `Init` summary should mention the stall limit. The new members get summaries in the same style as the existing ones.

Tests should pin down the following. A two-phase run with no second phase closes once the stall passes `TIME_OUT`, and `TimedOut` is true. A phase arriving at seven seconds pushes the deadline out. Finished phases with a long hard lock never trip the limit. `SetStallTimeout(null)` waits indefinitely. The event fires exactly once and is cleared by the next `Init`. A second `Init` mid-run leaves only one routine, so the overlay closes only once.

@@ -3,7 +3,9 @@
  * optionally, until a minimum time has passed. Init sets the header sprite and the status texts,
  * resets the phase count and starts the LoadingTimer coroutine. Callers advance with PhaseReady or
  * EndLoading. The coroutine checks each frame, shows the text for the current phase and closes
- * itself through UIDialogManager when done.
+ * itself through UIDialogManager when done. If no phase arrives within the stall limit (TIME_OUT
+ * seconds by default, changeable per run with SetStallTimeout) it gives up, closes anyway and
+ * raises LoadingTimedOut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,35 @@
 
     public Text TextInfo;
 
+    /// <summary>
+    /// Default number of unscaled seconds the overlay waits for the next phase before giving up.
+    /// </summary>
     const float TIME_OUT = 8;
 
     float timer;
+
+    /// <summary>
+    /// Unscaled seconds since Init or since the last phase advance.
+    /// </summary>
+    float _stallTimer;
+
+    /// <summary>
+    /// Stall limit for the current run; null means the overlay waits for the phases forever.
+    /// </summary>
+    float? _stallTimeout = TIME_OUT;
+
+    Coroutine _loadingRoutine;
+
+    /// <summary>
+    /// True when the last run closed because a phase never arrived in time.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Raised once when the overlay gives up waiting and closes itself. Handlers are cleared by
+    /// each Init, so subscribe after calling Init.
+    /// </summary>
+    public event System.Action LoadingTimedOut;
 
     int _phases;
     int _currentPhase;
@@ -71,14 +99,27 @@
 
     /// <summary>
     /// For example, Init(Tour, 2, 4) closes only after two PhaseReady calls and after more than 4
-    /// unscaled seconds, whichever comes later.
+    /// unscaled seconds, whichever comes later. If a phase does not arrive within TIME_OUT unscaled
+    /// seconds of the previous one (or of Init), the overlay closes anyway; see SetStallTimeout and
+    /// LoadingTimedOut.
     /// </summary>
     public void Init(HeaderType headerType, int phases = 1, float? hardLockTime = null, params string[] texts)
     {
+        // A restart replaces the running tracker, so only one routine can close the overlay
+        if (_loadingRoutine != null)
+        {
+            StopCoroutine(_loadingRoutine);
+            _loadingRoutine = null;
+        }
+
         // Reset our stuff
         _currentPhase = 0;
         _phases = phases;
         _hardLockTime = hardLockTime;
+        _stallTimer = 0f;
+        _stallTimeout = TIME_OUT;
+        TimedOut = false;
+        LoadingTimedOut = null;
 
         switch (headerType)
         {
@@ -124,20 +165,22 @@
         }
 
         // Start tracking
-        StartCoroutine(LoadingTimer());
+        _loadingRoutine = StartCoroutine(LoadingTimer());
     }
 
     IEnumerator LoadingTimer()
     {
         // reset our stuff here
         timer = 0f;
+        _stallTimer = 0f;
         var previousPhase = 0;
+        var gaveUp = false;
 
         // Update the smart code right away
         TextInfo.text = activeTexts[0];
 
         // The loop continues while phases are missing or the time lock is still set, so both
-        // conditions must clear before closing.
+        // conditions must clear before closing, unless the phases stall past the limit.
         while (!IsReady || _hardLockTime.HasValue)
         {
             // Catch the late time event
@@ -154,23 +197,47 @@
                 // Store the new one
                 previousPhase = _currentPhase;
 
+                // Progress was made, so the stall window starts over
+                _stallTimer = 0f;
+
                 // Update the smart code
                 var codeIndex = Mathf.Clamp(previousPhase, 0, activeTexts.Length - 1);
                 TextInfo.text = activeTexts[codeIndex];
             }
 
+            // Give up when the phases stopped coming in; a pending time lock alone never trips this
+            if (!IsReady && _stallTimeout.HasValue && _stallTimer > _stallTimeout.Value)
+            {
+                gaveUp = true;
+                break;
+            }
+
             // increment our time
             timer += Time.unscaledDeltaTime;
+            _stallTimer += Time.unscaledDeltaTime;
 
             yield return null;
         }
 
         // State is reset before closing, so the next Init starts from phase 0.
         timer = 0f;
+        _stallTimer = 0f;
         _currentPhase = 0;
         _hardLockTime = null;
+        _loadingRoutine = null;
+        TimedOut = gaveUp;
+
+        // Take the handlers now so they fire once, even if one of them starts a new run
+        var timedOutHandler = gaveUp ? LoadingTimedOut : null;
+        LoadingTimedOut = null;
 
         UIDialogManager.instance.CloseTransition();
+
+        // Tell the caller last, once the overlay is already on its way out
+        if (timedOutHandler != null)
+        {
+            timedOutHandler();
+        }
     }
 
 
@@ -187,5 +254,15 @@
         _currentPhase = _phases;
     }
 
+    /// <summary>
+    /// Overrides the stall limit for the current run, counted from now. Call after Init; pass null
+    /// to wait for the phases without a limit. Init restores TIME_OUT.
+    /// </summary>
+    public void SetStallTimeout(float? seconds)
+    {
+        _stallTimeout = seconds.HasValue ? Mathf.Max(0f, seconds.Value) : (float?)null;
+        _stallTimer = 0f;
+    }
+
 
 }
